Label rendering accepts a width and height in dots, but the drawing ignores most of that choice. Text and bars sit at positions meant for a 400 by 200 label, so a shorter label can lose its barcode entirely and a larger one prints small content at the top. A long title or detail line also runs off the left edge. Make the content fill whatever label size is requested, and keep the title and detail lines within the side margins, shrinking and finally shortening them visibly. Ordinary 400 by 200 labels whose text already fits must look exactly as they do now.

The renderer takes its width and height from the request and creates a grid and a bitmap of exactly that size, but almost everything drawn afterwards uses literal dot offsets. The title has baseline 22 and font size 16, the optional lines start at 40 and move by 18, the bars begin at 105 with a height of 60, and the value under them sits at 186. Only the horizontal placement takes the width into account. So the size parameters really choose a canvas, not a label layout.

A short label shows this most clearly. With a width of 400 and a height of 100, the title and optional lines are drawn in the upper part, but the bars start at row 105, below the last row of the bitmap. Nothing of the barcode is drawn, and neither is the text below it, since its baseline is 186. The call still ends normally with a label that has no barcode, which is the one thing it is for.

The opposite case is less harmful but still wrong. At 800 by 400 the title stays at size 16, the bars still cover rows 105 to 165, and everything under the value text is empty. The bar width does grow, because it is derived from the width, so the bars get wide while they stay 60 dots tall. On a larger label the bars and text should gain height as well.

There is a second weakness that affects the standard size too. The title and the optional lines are right-aligned at `w - 12` and nobody measures them. If a title is 470 dots wide at size 16, it begins at 388 minus 470, which is 82 dots to the left of the bitmap. Those 82 dots vanish without any sign that text is missing. A customer name or device description can easily be long enough for that.

I treat both as one matter: the layout should follow the label, and the text should fit the layout. If I only scaled the offsets, narrow labels would still cut text, and if I only fitted text, a short label would still have no bars. Together they give `WidthDots` and `HeightDots` the meaning a caller would expect from them.

For the layout I keep 400 by 200 as the reference and derive every measure from two ratios, width over 400 and height over 200. Vertical positions follow the height ratio, the side margin follows the width ratio, and font sizes follow the smaller of the two. Using the smaller ratio matters when the proportions change: an 800 by 200 label gets twice the margin but keeps size 16 for the title, so the lines do not grow into each other.

I considered drawing everything at the reference size and applying a canvas scale transform. That is less code, but it would scale bar widths by a fraction as well, and a bar that is 1.5 dots wide cannot be printed evenly. The present code deliberately gives each module a whole number of dots, and I want to keep that. So I compute positions explicitly, round the bar top and bottom to whole dots, and leave the integer division for the bar width in place.

For 400 by 100 the new values are a height ratio of 0.5 and a font ratio of 0.5. The title goes to baseline 11 at size 8, the bars run from row 52 to row 82 after rounding, and the value text has baseline 93. All of that lies inside the 100 rows. For 800 by 400 the title is at 44 with size 32, the bars run from 210 to 330, and the margin is 24. With 180 modules the bar width there is 752 / 180, which is 4, the same as the 776 / 180 it gets today.

For the text I first reduce the font in steps of one sixteenth of its nominal size, down to three quarters. The 470-dot title then measures roughly 441, 411 and 382 dots at sizes 15, 14 and 13, and about 353 at size 12, which is below the 376 available between the margins. It is drawn whole. A title of 600 dots would still take about 450 at size 12, so there I shorten it and append three dots. Shrinking without a floor would avoid shortening, but thermal print at tiny sizes is probably unreadable, and a visible cut is better than a smear.

The shortening walks over text elements instead of single `char` values, because the labels carry Arabic text and may contain combining marks; cutting between a letter and its mark would change what is printed. It grows the kept part from the start and stops at the first candidate that is too wide, so an extremely long string costs no more measuring than the label can hold, apart from the measurements of the whole string while shrinking. I use three plain full stops because I cannot be sure the default typeface has a single ellipsis glyph.

I do not shorten the value under the barcode. Someone may type it in by hand when a scan fails, and a shortened identifier is worse than none. It only follows the font ratio. A value whose modules do not fit at one dot each still gives a barcode wider than the label, because the bar width never drops below one; no layout can repair that, and refusing such a value would be a different decision, so I leave it alone.

Compatibility at the standard size is what I care about most. The bridge asks for 400 by 200 explicitly, and the tests use the default size. There both ratios are exactly 1, so the margin is 12, the baselines are 22, 40, 58 and 76, the bars take rows 105 up to 165, and the fonts are 16, 13 and 12. Text that measures at most 376 dots is drawn with the same font at the same point. The only difference at that size is for wider text, including text that today merely enters the left margin without being cut: it becomes slightly smaller.

The three optional lines differ only in which property they read, so I draw them in one loop. Blank lines are still skipped without using space, and the baseline moves only after a line is drawn, so `Line2` still takes the first position when `Line1` is empty. An empty title measures zero and is drawn as before. Very small labels will get very small type; I accept that, since a minimum size would bring back overlapping rows.

A test should render at 400 by 100 and check that `DarkGrid` has dark cells between rows 52 and 82, and at 800 by 400 that bars are dark at row 320, which is blank today. Another should pass a very long title at the default size and check that columns 0 to 10 of the title rows stay blank, leaving a dot of tolerance for glyph edges at the margin. Last, a label with short text at the default size should be compared with a grid captured before the change, since that equality is the promise to existing callers.

@@ -5,12 +5,17 @@
  * chains it to the spooler. The returned DarkGrid holds the same dark or light decision as each
  * raster bit, so a caller can preview exactly what is spooled. PDF printing skips rendering and
  * only checks the file header before forwarding the bytes.
+ * The label is designed on a 400 by 200 dot reference. LabelLayout scales that design to the
+ * requested size, and the title and optional lines are fitted between the side margins.
  */
+using System.Globalization;
 using Dratelin.Rules;
 using SkiaSharp;
 
 namespace Dratelin.Desktop.Runtime.Printing;
 
+// WidthDots and HeightDots describe the label stock, and the whole layout is scaled to them. Title
+// and the optional lines may be shrunk or shortened to fit; BarcodeValue is never shortened.
 public sealed record BarcodeLabelPrintRequest(
     string Title,
     string BarcodeValue,
@@ -29,6 +34,15 @@
 
 public sealed class BarcodeLabelAndA4PrintService
 {
+    private const int ReferenceWidthDots = 400;
+    private const int ReferenceHeightDots = 200;
+
+    // Text that is too wide shrinks to this share of its nominal size before it is shortened.
+    private const float SmallestTextRatio = 0.75f;
+
+    // Plain full stops, because the default typeface may lack a single ellipsis glyph.
+    private const string ShortenedTextMark = "...";
+
     private readonly IWindowsPrinterDiscoveryAndSpooler _spooler;
 
     public BarcodeLabelAndA4PrintService(IWindowsPrinterDiscoveryAndSpooler spooler)
@@ -43,44 +57,39 @@
 
         // Zero or negative sizes fall back to 400 by 200 dots, and the grid is indexed row first,
         // so a pixel at x, y lives in grid[y, x].
-        var w = request.WidthDots > 0 ? request.WidthDots : 400;
-        var h = request.HeightDots > 0 ? request.HeightDots : 200;
+        var w = request.WidthDots > 0 ? request.WidthDots : ReferenceWidthDots;
+        var h = request.HeightDots > 0 ? request.HeightDots : ReferenceHeightDots;
         var grid = new bool[h, w];
+        var layout = LabelLayout.For(w, h);
 
         using var bitmap = new SKBitmap(w, h, SKColorType.Rgba8888, SKAlphaType.Premul);
         using var canvas = new SKCanvas(bitmap);
         canvas.Clear(SKColors.White);
 
         using var textPaint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
-        using var font = new SKFont(SKTypeface.Default, 16, 1, 0);
-        // Text is right-aligned at w - 12, which leaves a 12-dot right margin. These vertical
-        // positions, and the ones below, are fixed dot offsets that do not scale with HeightDots.
-        canvas.DrawText(request.Title, w - 12, 22, SKTextAlign.Right, font, textPaint);
-
-        using var smallFont = new SKFont(SKTypeface.Default, 13, 1, 0);
-
-        // Optional lines stack from baseline 40 in 18-dot steps, and a blank line takes no space,
-        // so Line2 moves up to 40 when Line1 is empty.
-        var y = 40f;
-        if (!string.IsNullOrWhiteSpace(request.Line1))
-        {
-            canvas.DrawText(request.Line1, w - 12, y, SKTextAlign.Right, smallFont, textPaint);
-            y += 18;
-        }
-        if (!string.IsNullOrWhiteSpace(request.Line2))
-        {
-            canvas.DrawText(request.Line2, w - 12, y, SKTextAlign.Right, smallFont, textPaint);
-            y += 18;
-        }
-        if (!string.IsNullOrWhiteSpace(request.Line3))
-        {
-            canvas.DrawText(request.Line3, w - 12, y, SKTextAlign.Right, smallFont, textPaint);
+        // Text is right-aligned against the right margin and may reach as far as the left one.
+        var textRight = w - layout.Margin;
+        var textWidth = w - 2 * layout.Margin;
+        DrawFittedText(canvas, request.Title, textRight, layout.TitleBaseline, layout.TitleSize, textWidth, textPaint);
+
+        // Optional lines stack downwards from the first baseline, and a blank line takes no space,
+        // so Line2 moves up to the first baseline when Line1 is empty.
+        var y = layout.FirstLineBaseline;
+        foreach (var line in new[] { request.Line1, request.Line2, request.Line3 })
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+
+            DrawFittedText(canvas, line, textRight, y, layout.LineSize, textWidth, textPaint);
+            y += layout.LineStep;
         }
 
         // رسم الباركود بترميز Code 128
         var bits = Code128BarcodeEncoder.EncodeCode128B(request.BarcodeValue.Trim(), quietZone: 10);
-        var barcodeMaxWidth = w - 24;
-        // Bars get a whole-number width that fits between the two 12-dot margins, and are never
+        var barcodeMaxWidth = w - 2 * layout.Margin;
+        // Bars get a whole-number width that fits between the two side margins, and are never
         // narrower than one dot. For w = 400 and 180 modules, 376 / 180 = 2, so the barcode is 360
         // dots wide and starts at x = 20.
         var barWidth = Math.Max(1, barcodeMaxWidth / bits.Length);
@@ -95,15 +104,16 @@
             if (bits[i])
             {
                 var x = startX + i * barWidth;
-                // Each set module becomes one bar from y = 105 to 165, and adjacent set modules
-                // merge into a wider bar.
-                canvas.DrawRect(x, 105, barWidth, 60, blackPaint);
+                // Each set module becomes one bar over the full bar height, and adjacent set
+                // modules merge into a wider bar.
+                canvas.DrawRect(x, layout.BarTop, barWidth, layout.BarHeight, blackPaint);
             }
         }
 
         // رسم النص أسفل الباركود بخط واضح
-        using var smallFontBarcode = new SKFont(SKTypeface.Default, 12, 1, 0);
-        canvas.DrawText(request.BarcodeValue.Trim(), w / 2f, 186, SKTextAlign.Center, smallFontBarcode, textPaint);
+        // The value is scaled with the label but never shortened, since it may be typed in by hand.
+        using var smallFontBarcode = new SKFont(SKTypeface.Default, layout.ValueSize, 1, 0);
+        canvas.DrawText(request.BarcodeValue.Trim(), w / 2f, layout.ValueBaseline, SKTextAlign.Center, smallFontBarcode, textPaint);
 
         // استخراج البيانات وتحويلها إلى صورة نقطية خام بأمر ESC/POS (GS v 0) للطابعات الحرارية
         var stride = (w + 7) / 8;
@@ -163,6 +173,86 @@
             h);
     }
 
+    // Draws one right-aligned line. Text wider than maxWidth is first shrunk in small steps, and
+    // only shortened when it is still too wide at the smallest allowed size.
+    private static void DrawFittedText(
+        SKCanvas canvas,
+        string text,
+        float right,
+        float baseline,
+        float nominalSize,
+        float maxWidth,
+        SKPaint paint)
+    {
+        using var font = new SKFont(SKTypeface.Default, nominalSize, 1, 0);
+        var smallestSize = nominalSize * SmallestTextRatio;
+        var step = nominalSize / 16;
+        while (font.Size > smallestSize && font.MeasureText(text) > maxWidth)
+        {
+            font.Size = Math.Max(smallestSize, font.Size - step);
+        }
+
+        var fitted = font.MeasureText(text) > maxWidth ? ShortenToWidth(text, font, maxWidth) : text;
+        canvas.DrawText(fitted, right, baseline, SKTextAlign.Right, font, paint);
+    }
+
+    // Keeps as many leading text elements as fit together with the mark. Cutting only between
+    // text elements keeps a letter and its combining marks together.
+    private static string ShortenToWidth(string text, SKFont font, float maxWidth)
+    {
+        var starts = StringInfo.ParseCombiningCharacters(text);
+        var shortened = ShortenedTextMark;
+        for (var i = 1; i < starts.Length; i++)
+        {
+            var candidate = text[..starts[i]].TrimEnd() + ShortenedTextMark;
+            if (font.MeasureText(candidate) > maxWidth)
+            {
+                break;
+            }
+            shortened = candidate;
+        }
+        return shortened;
+    }
+
+    // Positions and sizes in dots for one label size. At 400 by 200 both ratios are exactly 1, so
+    // the literals below are the positions used on the reference label.
+    private readonly record struct LabelLayout(
+        int Margin,
+        float TitleBaseline,
+        float TitleSize,
+        float FirstLineBaseline,
+        float LineStep,
+        float LineSize,
+        int BarTop,
+        int BarHeight,
+        float ValueBaseline,
+        float ValueSize)
+    {
+        public static LabelLayout For(int widthDots, int heightDots)
+        {
+            var scaleX = widthDots / (float)ReferenceWidthDots;
+            var scaleY = heightDots / (float)ReferenceHeightDots;
+            // Fonts follow the tighter direction, so rows never grow into each other.
+            var textScale = Math.Min(scaleX, scaleY);
+
+            // Bar edges are rounded to whole dots to keep them sharp on the printed raster.
+            var barTop = (int)MathF.Round(105 * scaleY);
+            var barBottom = (int)MathF.Round(165 * scaleY);
+
+            return new LabelLayout(
+                Margin: (int)MathF.Round(12 * scaleX),
+                TitleBaseline: 22 * scaleY,
+                TitleSize: 16 * textScale,
+                FirstLineBaseline: 40 * scaleY,
+                LineStep: 18 * scaleY,
+                LineSize: 13 * textScale,
+                BarTop: barTop,
+                BarHeight: Math.Max(1, barBottom - barTop),
+                ValueBaseline: 186 * scaleY,
+                ValueSize: 12 * textScale);
+        }
+    }
+
     public PrinterSpoolOutcome PrintBarcodeLabel(string printerName, BarcodeLabelPrintRequest request)
     {
         // The request is validated inside rendering. The job name uses the untrimmed barcode
